When an album's artwork cannot be shown, the artwork page of the album pager misbehaves. If the offline artwork file is missing or is not a readable image, the page goes blank, although a "no content available" picture exists for this purpose. An album with no artwork record makes the page fail outright, and an album with an empty or blank artwork path causes a pointless request to the bare API address. In all these cases the page should show the "no content available" picture, with no network request. Artwork that can be read or fetched should appear as it does today.

The artwork page takes one of two routes in InstantiateItem. If the resource string is non-empty and contains the offline library path, the image is decoded from disk. Everything else goes to Picasso, which loads Globals.API_URL plus the resource and uses the no_content_available drawable as a placeholder. The online route therefore has something to show while it waits. The offline route only looks as if it does.

The offline branch clearly means to fall back. When File.Exists says no, it sets path to "drawable://" followed by the drawable's id and passes that to BitmapFactory.DecodeFile. But DecodeFile only understands file system paths. The "drawable://" prefix is a convention of some image loading libraries, and the platform decoder gives it no meaning. It looks for a file of that name, finds none and returns null. SetImageBitmap with null then leaves the ImageView with no picture, so the branch written to show the placeholder is exactly the one that shows nothing.

Take a concrete case: the resource is the library path followed by "/covers/12.jpg" and that file has been deleted. Today the outer condition is true, File.Exists is false, path becomes "drawable://" plus a number, bitmap is null and the page is empty. With the new lines the same string reaches ShowOfflineArtwork, File.Exists is false, bitmap is null, and ShowPlaceholder sets the drawable by its resource id. The user sees the "no content available" picture, which is what the present code was trying to do.

A second offline failure has no handling at all. If the file exists but is empty, cut short or not an image, path is the real path, DecodeFile can still return null, and that null goes straight into SetImageBitmap. An interrupted download could plausibly leave such a file behind. So I don't want the fallback to hang on File.Exists alone. The test that matters is whether a bitmap came out, because that covers a missing file and an unreadable one together.

Artwork that is absent altogether is the other half. The outer else inside the offline branch, for an empty resource, can never run, because the outer condition has already demanded a non-empty string. An empty resource actually falls through to Picasso. With "" the present code asks for Globals.API_URL plus nothing, which is a request for the bare address and probably never an image. The placeholder appears only because Picasso was given one, at the cost of a useless request. With the new lines "" becomes null from ArtworkResource and the placeholder is set directly, with no request.

An album whose Artwork is null fares worse, since reading Resource from it throws a NullReferenceException while the page is being filled. Whether the server ever leaves the artwork out of an album is something I still have to check, but the remedy is the same as for an empty resource, so I treat both as "this album has no artwork". I also count a string of only whitespace as absent, because joined to the API address it can't name a picture either.

I put that decision in one small private property, ArtworkResource, which returns either a usable string or null. InstantiateItem then has three plain cases: nothing to show, offline, and online. The alternative is to keep extending the existing condition and its nested checks, but that nesting is how an unreachable branch and a broken fallback came to sit there unnoticed. With the absent case settled first, the offline test can call Contains on a string it knows is there.

For the placeholder itself I use SetImageResource with the same drawable the Picasso call already names. I could decode the drawable into a bitmap with BitmapFactory and keep SetImageBitmap as the only way in, but that is more work for the same picture and fails if the drawable is ever defined as something other than a bitmap. Setting the resource id lets the platform deal with whatever kind of drawable it is.

I also considered sending a missing offline file to Picasso instead of the placeholder. That doesn't work with the data at hand: the resource is a local path, and gluing it to Globals.API_URL gives an address the server can't be expected to know. The present code never goes to the network for such a path, and someone looking at an offline album may have no connection anyway, so the placeholder is the right end state.

What works today should keep working. A readable offline file still goes through DecodeFile on the same path and then SetImageBitmap. A normal online resource still loads from Globals.API_URL plus the unchanged string, with the same placeholder, into the same view. The offline test is still Contains against OfflineHelper.GetLibraryPath(). I don't trim the resource either: a value with stray spaces around real text is passed on as it stands, since only a wholly blank one counts as absent.

Callers need no change. The album page, the offline album page and the audio player page all construct the adapter with a context, a list of views and an album, and that constructor keeps its signature. The album pages also fetch the ImageView at position 0 through GetItemFromPosition, and InstantiateItem goes on returning the view from pagelist at that position. What differs for them is only what that ImageView holds when the artwork can't be had.

The comments need to keep up. The one above the branch says that any other value, including an empty one, is fetched by Picasso, which stops being true, so it has to describe the three cases. The summary on InstantiateItem and the opening description of the file should say that the artwork page falls back to a placeholder, because that is now something a maintainer can rely on rather than an accident of one route.

A test should fill position 0 with a null Artwork, with an empty resource and with a blank one, and check that the ImageView ends up with a drawable and that nothing is requested. For the offline route it should use a path under the library folder with no file behind it, then the same path with a file of zero bytes, and expect the placeholder both times. A valid image at that path should still come out as its own bitmap, which guards against the fallback taking over when it shouldn't.

@@ -2,7 +2,8 @@
  * Drives a ViewPager over a fixed, caller-built list of views for one album. The first page is an
  * ImageView that shows the album artwork, and every later page is a WebView that shows album
  * metadata as HTML. The views are created elsewhere and only filled in here, so the list must keep
- * that type order.
+ * that type order. When the artwork is absent or its offline file cannot be read, the first page
+ * shows a placeholder drawable instead.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,22 @@
 			context = _context;
             albumdata = _albumdata;
 			pagelist = _pagelist;
+        }
+
+        /// <summary>
+        /// The artwork resource of the album, or null when the album has no artwork record or its
+        /// resource is empty or blank.
+        /// </summary>
+        private string ArtworkResource
+        {
+            get
+            {
+                if (albumdata.Artwork == null || string.IsNullOrWhiteSpace(albumdata.Artwork.Resource))
+                {
+                    return null;
+                }
+                return albumdata.Artwork.Resource;
+            }
         }
 
         /// <summary>
@@ -68,38 +85,31 @@
 			}
         }
 
+        /// <summary>
+        /// Fills the view at the position and returns it. The artwork page falls back to the
+        /// placeholder drawable when there is no artwork to show.
+        /// </summary>
         public override Object InstantiateItem(Android.Views.ViewGroup container, int position)
         {
             if (position == 0)
             {
 				ImageView iView = (ImageView)pagelist[position];
-                // Artwork whose path contains the offline library path is decoded from disk. Any
-                // other value, including an empty one, is fetched by Picasso from Globals.API_URL
-                // plus the resource, with a placeholder drawable.
-                if (!string.IsNullOrEmpty(albumdata.Artwork.Resource) && albumdata.Artwork.Resource.Contains(OfflineHelper.GetLibraryPath()))
+                // Absent artwork gets the placeholder drawable without any request. Artwork whose
+                // path contains the offline library path is decoded from disk. Any other value is
+                // fetched by Picasso from Globals.API_URL plus the resource, with the same
+                // placeholder drawable.
+                string artwork = ArtworkResource;
+                if (artwork == null)
+                {
+                    ShowPlaceholder(iView);
+                }
+                else if (artwork.Contains(OfflineHelper.GetLibraryPath()))
 				{
-					string path = "";
-                    if (!string.IsNullOrEmpty(albumdata.Artwork.Resource))
-                    {
-                        if (File.Exists(albumdata.Artwork.Resource))
-                        {
-                            path = albumdata.Artwork.Resource;
-                        }
-                        else
-                        {
-                            path = "drawable://" + Resource.Drawable.no_content_available;
-                        }
-                    }
-                    else
-                    {
-                        path = "drawable://" + Resource.Drawable.no_content_available;
-                    }
-					Bitmap bitmap = BitmapFactory.DecodeFile(path);
-					iView.SetImageBitmap(bitmap);
+					ShowOfflineArtwork(iView, artwork);
 				}
 				else
 				{
-                    Picasso.With(context).Load(Globals.API_URL + albumdata.Artwork.Resource).Placeholder(Resource.Drawable.no_content_available).Into(iView);
+                    Picasso.With(context).Load(Globals.API_URL + artwork).Placeholder(Resource.Drawable.no_content_available).Into(iView);
 				}
 
                 return iView;
@@ -120,6 +130,24 @@
         }
 
         /// <summary>
+        /// Shows the artwork file at the path, or the placeholder when the file is missing or does
+        /// not decode to an image.
+        /// </summary>
+        private void ShowOfflineArtwork(ImageView iView, string path)
+        {
+            // DecodeFile returns null for a file that is not a readable image.
+            Bitmap bitmap = File.Exists(path) ? BitmapFactory.DecodeFile(path) : null;
+            if (bitmap != null)
+            {
+                iView.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                ShowPlaceholder(iView);
+            }
+        }
+
+        /// <summary>
         /// InstantiateItem returns the page view itself as its key object, so reference equality
         /// identifies the page.
         /// </summary>
@@ -135,5 +163,13 @@
 		{
 			return new Java.Lang.String("");
 		}
+
+		/// <summary>
+		/// Shows the drawable that stands in for artwork that is absent or unreadable.
+		/// </summary>
+		private void ShowPlaceholder(ImageView iView)
+		{
+			iView.SetImageResource(Resource.Drawable.no_content_available);
+		}
     }
 }
